Settings are grouped by category, but the XML export always writes every entry, so passing on one group means filtering the result by hand. Let callers export the settings of a single category, including the uncategorised ones, as XML in the existing format. The full export must stay unchanged.

ToXmlString takes no argument and walks every key of _settings, handing each entry to AddXmlParameter. The category is written as an attribute on each param, yet nothing lets a caller choose by it. Code elsewhere does work per category: the cron setup reads RestartPlayerComputerCronJob from the Player category, and other callers write with an empty category. Someone who wants only the Player group as XML has to export everything and then pick the document apart.

I add an overload of ToXmlString that takes a category, and move the document building into a private BuildXmlString that receives the entries to write. Both exports then share the declaration, the root element and AddXmlParameter, so the format cannot drift between them. Copying the matching entries into a temporary BaseSettings and exporting that would also work, but it creates a second store just to print a list. The parameterless method passes _settings.Values, which enumerates in the same order as Keys, so its output is the same as now. The comment on AddXmlParameter credits ToXmlString with appending the declaration first, so it has to name the new helper instead.

The main edge case is the missing category. An entry may carry null or an empty string there, and a caller may pass either, so I turn null into an empty string on both sides before comparing. The comparison is exact and case-sensitive. A category with no entries gives the declaration and an empty root, not null, so the result is still a valid document. Exporting only reads the entries and adds none.

Take a store with Width 1280 in category Video and Width 640 with no category. Today the only export holds both params. With the overload, "Video" gives just the 1280 param, and "" or null gives just the 640 one. A test should pin those three results, the empty root for an unknown category, and the full export still holding both entries in their present order.

@@ -260,7 +260,7 @@
         }
 
         /// <summary>
-        /// Relies on doc.ChildNodes[1] being the root element, which holds because ToXmlString
+        /// Relies on doc.ChildNodes[1] being the root element, which holds because BuildXmlString
         /// appends the XML declaration first. The name, value and category attributes are always
         /// written.
         /// </summary>
@@ -400,14 +400,29 @@
         /// <returns>A string containing the XML data.</returns>
         public string ToXmlString()
         {
+            return BuildXmlString(_settings.Values);
+        }
+
+        /// <summary>
+        /// Returns the same XML form, limited to the entries of one category. A null or empty
+        /// category selects the entries that have no category.
+        /// </summary>
+        public string ToXmlString(string category)
+        {
+            string wanted = category ?? "";
+            return BuildXmlString(new List<SmartSettings>(_settings.Values).FindAll(s => (s.Category ?? "") == wanted));
+        }
+
+        private string BuildXmlString(IEnumerable<SmartSettings> entries)
+        {
             // The declaration must be added before the root element, because AddXmlParameter finds
             // the root at index 1. OuterXml includes the declaration.
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", "yes"));
             doc.AppendChild(doc.CreateElement("root"));
-            foreach (string name in _settings.Keys)
-            {
-                AddXmlParameter(_settings[name], doc);
+            foreach (SmartSettings entry in entries)
+            {
+                AddXmlParameter(entry, doc);
             }
 
             return doc.OuterXml;
